Deleting an LLM provider fails with a null reference error when the system has no default provider, although disabling the same provider works in that situation. The update command also reports a missing provider as a missing model, while delete and status changes report it as a missing provider. Updating, deleting and switching status should all follow the same rules. A provider that does not exist should always give the provider-not-found message. The default provider should never be deleted or disabled, and with no default provider nothing should be refused on that ground. Administrators should get consistent answers from all three operations.

The three handlers answer the same two questions before they change anything: does the provider exist, and is it the default one. Each of them writes out its own answer, and the answers have drifted apart. Two of the differences reach the caller, so this is more than repeated code. I want one place for each question and three handlers that only say when they ask it.

The worse difference is in the delete handler. It sends GetDefaultLlmProviderQuery with CheckDefault set, stores the result in defaultLlmProvider and then compares defaultLlmProvider.Id with model.Id. The status handler makes the same comparison through defaultLlmProvider?.Id, and the update handler puts the null-conditional on the awaited result. The comment in the update handler even says that when the query returns no provider, the comparison is false and disabling goes ahead. Only deletion assumes that a default always exists.

Take a provider with Id "p1" and a query that returns null. Under the present lines, a status command with IsDisabled true compares null with "p1", finds them unequal and moves on to set IsDisabled. A delete command for "p1" reads Id on the null result and throws a NullReferenceException before IsDeleted is set. With the shared check, deletion makes the same null-safe comparison as the other two, so it passes and reaches the soft delete. If the query returns a provider whose Id is "p1", both commands throw the PreconditionException for llm:provider_is_default_provider, as they do now.

The second difference is the text for a missing record. The update handler looks in LlmProviders, finds nothing and throws with llm:model_not_found. Delete and status do the same lookup and throw with llm:provider_not_found. For an unknown Id such as "p9", an administrator who saves an edit is told about a model, while one who presses delete is told about a provider. The record is a provider in both cases, so the second key is the right one. It is already in use here, which means no new text is needed. The exception type stays PreconditionException.

The smallest repair would be one question mark in the delete handler and one changed key in the update handler. That cures both symptoms but leaves three copies of the lookup and three copies of the default rule, which is how the two mistakes arose. The next adjustment to what counts as the default would again have to be made three times. I prefer to move the lookup into LoadProviderAsync and the default rule into EnsureNotDefaultAsync, both private to the class, so that a handler cannot phrase either of them differently.

I also consider folding all three commands into one general method that takes the field changes as a delegate. It would hide the one thing that properly differs, namely when the default check applies. Update and status need it only when the request disables the provider, whereas deletion needs it every time. Keeping that condition in each handler makes it readable at the point of decision, and the helper stays unconditional. The modified stamp can stay in the handlers too, because it plays no part in either inconsistency.

The order of the steps matters and has to hold. The lookup comes first, so an unknown Id gives the not-found message and the default query is never sent. The default check comes next, before any property on the tracked entity is assigned. If the check threw after model.Name or model.IsDeleted had been set, the context would hold a pending change that some later save in the same scope could write out. Calling both helpers where the inline code stands now avoids that.

EnsureNotDefaultAsync takes the Id and not the entity, since the Id is all it compares. The handlers already return model.Id as a string, so a string parameter fits. LoadProviderAsync has to name the entity type in its signature, where the present code gets by with var. The set is called LlmProviders and the entities namespace is probably what supplies its element type, so LlmProvider is the natural name, and the compiler will settle it at once. The returned entity is the same tracked instance the inline query gives, so later assignments are still saved.

One thing outside these lines needs checking: what the query's own handler does with CheckDefault when nothing is configured. The update comment and the null-conditional in two handlers both indicate that it returns null, and I rely on that. If it threw in that case, disabling would already fail today and deletion would go on failing in the same way. The shared check would then still be correct but would not be enough on its own, and the remedy would belong in that query.

Enabling a provider must stay free of the default check. In the status handler the check sits under request.IsDisabled, with a comment saying that the query is sent only for a disable request, and that condition stays where it is. In the update handler the same condition is currently joined to the comparison in one long if statement. Splitting it into a plain if around the helper call gives the same result: with IsDisabled false nothing is sent, and with IsDisabled true the query runs once.

The comments have to follow the code. The one in the update handler explains a null-conditional that will no longer be there, so the explanation of the null case belongs on EnsureNotDefaultAsync, where the comparison lives. The remark in the delete handler, that it checks on every call, remains true and can stand. The summary at the top of the file should say that nothing is refused when there is no default, because that is now a rule for all three commands and is the very point on which they disagreed.

The tests should pin down the behaviour across commands. With no default provider, deleting an existing provider returns its Id and marks it deleted, and disabling it through either command succeeds. With the provider as default, deletion and both ways of disabling throw PreconditionException and leave the row unchanged. With a different default, all of them go through. For an unknown Id, each command throws with the llm:provider_not_found text, and a substitute sender receives no default query. A last case enables a provider and confirms that the query is not sent, since that condition would be easy to lose while tidying the handlers.

@@ -4,7 +4,8 @@
  * PreconditionException if none is found. Before a change that takes the provider out of use, it
  * asks the mediator for the default provider through GetDefaultLlmProviderQuery with CheckDefault
  * set. If that names the same provider, the change is refused; otherwise fields and the modified
- * stamp are set and saved, and the Id is returned.
+ * stamp are set and saved, and the Id is returned. When there is no default provider, nothing is
+ * refused. The lookup and the default check are private methods that all three handlers share.
  */
 using NorsaTia.Application.Admin.Llm.Queries;
 using NorsaTia.Data;
@@ -33,17 +34,14 @@
 
     public async Task<string> Handle(UpdateLlmProviderCommand request, CancellationToken cancellationToken)
     {
-        var model = await _context.LlmProviders.FirstOrDefaultAsync(x => x.Id == request.Id, cancellationToken);
-        if (model == null)
+        var model = await LoadProviderAsync(request.Id, cancellationToken);
+
+        // Only a disable request consults the default.
+        if (request.IsDisabled)
         {
-            throw new PreconditionException(_localizer["llm:model_not_found"]);
+            await EnsureNotDefaultAsync(model.Id, cancellationToken);
         }
-        // Only a disable request consults the default. If the query returns no provider, the
-        // null-conditional makes the comparison false and disabling goes ahead.
-        if (request.IsDisabled && (await _sender.Send(new GetDefaultLlmProviderQuery { CheckDefault = true }, cancellationToken))?.Id == model.Id)
-        {
-            throw new PreconditionException(_localizer["llm:provider_is_default_provider"]);
-        }
+
         model.Name = request.Name;
         model.Description = request.Description;
         model.IsDisabled = request.IsDisabled;
@@ -66,19 +64,12 @@
 
     public async Task<string> Handle(DeleteLlmProviderCommand request, CancellationToken cancellationToken)
     {
-        var model = await _context.LlmProviders.FirstOrDefaultAsync(x => x.Id == request.Id, cancellationToken);
-        if (model == null)
-        {
-            throw new PreconditionException(_localizer["llm:provider_not_found"]);
-        }
+        var model = await LoadProviderAsync(request.Id, cancellationToken);
 
         // Unlike the update and status handlers, deletion checks the default provider on every
         // call.
-        var defaultLlmProvider = await _sender.Send(new GetDefaultLlmProviderQuery { CheckDefault = true },cancellationToken);
-        if (defaultLlmProvider.Id == model.Id)
-        {
-            throw new PreconditionException(_localizer["llm:provider_is_default_provider"]);
-        }
+        await EnsureNotDefaultAsync(model.Id, cancellationToken);
+
         // Deletion is soft: the row stays, and only IsDeleted and the modified stamp change.
         model.IsDeleted = true;
         model.ModifiedOn = DateTime.UtcNow;
@@ -90,20 +81,12 @@
     
     public async Task<string> Handle(UpdateLlmProviderStatusCommand request, CancellationToken cancellationToken)
     {
-        var model = await _context.LlmProviders.FirstOrDefaultAsync(x => x.Id == request.Id, cancellationToken);
-        if (model == null)
-        {
-            throw new PreconditionException(_localizer["llm:provider_not_found"]);
-        }
+        var model = await LoadProviderAsync(request.Id, cancellationToken);
 
         // Enabling needs no default check, so the query is sent only for a disable request.
         if (request.IsDisabled)
         {
-            var defaultLlmProvider = await _sender.Send(new GetDefaultLlmProviderQuery { CheckDefault = true },cancellationToken);
-            if (defaultLlmProvider?.Id == model.Id)
-            {
-                throw new PreconditionException(_localizer["llm:provider_is_default_provider"]);
-            }
+            await EnsureNotDefaultAsync(model.Id, cancellationToken);
         }
      
         model.IsDisabled = request.IsDisabled;
@@ -113,4 +96,28 @@
 
         return model.Id;
     }
+
+    // Loads the tracked provider that a command names, or reports that it does not exist.
+    private async Task<LlmProvider> LoadProviderAsync(string id, CancellationToken cancellationToken)
+    {
+        var model = await _context.LlmProviders.FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
+        if (model == null)
+        {
+            throw new PreconditionException(_localizer["llm:provider_not_found"]);
+        }
+
+        return model;
+    }
+
+    // Refuses to take the default provider out of use. If the query returns no provider, the
+    // null-conditional makes the comparison false and the change goes ahead. Call this before
+    // setting any field, so that a refusal leaves the tracked entity untouched.
+    private async Task EnsureNotDefaultAsync(string providerId, CancellationToken cancellationToken)
+    {
+        var defaultLlmProvider = await _sender.Send(new GetDefaultLlmProviderQuery { CheckDefault = true }, cancellationToken);
+        if (defaultLlmProvider?.Id == providerId)
+        {
+            throw new PreconditionException(_localizer["llm:provider_is_default_provider"]);
+        }
+    }
 }
